The frequency sheet and the additional-data sheet write their device columns with two near-identical copies of the same nested loop. Both have the same device, measurement and channel headers, the same distortion column step, the same row resets and the same attenuator column. Only the row names and the channel data they read differ. A change to the column layout has to be made twice. If the copies drift apart, a channel stops landing in the same column on both sheets. The layout should be defined once and shared by both sheets, with the written workbook left exactly as it is today.

WriteFrequency and WriteAdditional each begin with their own label block in columns 1 to 4, and those blocks really do differ. The frequency sheet writes four headers, units and four values per frequency. The additional sheet writes only the tolerance header and unit, and per extra measurement only the name and the tolerance. After that, both methods move startColumn four to the right and run the same loop. For each device the loop writes the device name in row 1 and each measurement name in row 2. Each channel name goes in row 3, with a Distortion header one column to the right when the channel has distortion. Values follow from row 4, then startColumn steps one or two columns and the row cursor goes back to 3, and then to 2. The device ends with an attenuator column: header in row 3, values from row 4.

The comment in WriteAdditional says why this matters. The distortion column is headed and skipped there even though nothing is written into it, so that "each channel lands in the same column on both sheets". That property depends entirely on two hand-kept copies of the same cursor arithmetic staying in step. Nothing in the code enforces it.

Three things really differ between the copies. The first is the row keys: WriteFrequency matches each data entry against frequency.Value.ToDisplayString(), and WriteAdditional matches against extraMeasurement.Name. The second is where the channel values come from: channelMeasurement.FrequencyData on one sheet and channelMeasurement.AdditionalData on the other. The third is that only the frequency sheet writes data?.Distortion into the column next to the value. The attenuator column reads device.AttenuatorData in both copies and differs only in the key it matches.

That makes the shared part easy to state. It is a method that walks setup.Devices and takes an ordered list of row names plus a choice of data source. I pass the row names as a string array built by each caller. The frequency sheet uses setup.Frequencies.Select(f => f.Value.ToDisplayString()).ToArray(), and the additional sheet uses setup.AdditionalMeasurements.Select(m => m.Name).ToArray(). Both collections are already iterated with var and their members used directly, so they are probably generic enumerables and Select will infer the element type. System.Linq is already imported for FirstOrDefault. Each lookup then becomes d.Name.Equals(rowName). This is the same comparison as before, provided ToDisplayString returns a string and the extra measurement names are strings. Both are probably so, since the names are compared with Equals against data names and the frequency calls feed that same Equals.

I considered passing the data lookup as a delegate instead of a flag. The element types of setup.Devices, the channel measurements and their data lists never appear in these lines. Everything is reached through var, so a delegate parameter would need a type I cannot name here. The traversal has to stay inside the shared method, where var still infers everything. A boolean useFrequencyData is therefore the simplest choice that stays honest. When it is true, the method reads FrequencyData and writes Value plus Distortion for distortion channels. When it is false, it reads AdditionalData and writes only Value. The two lookups sit in separate if/else blocks, so each can keep its own var data.

I build the shared method out of the loop that is already in WriteFrequency. WriteFrequency ends right after its label block with one call, and the method body that follows takes over the loop, with startColumn starting at 5 and row declared without a value. The device loop assigns row = 1 before any read, so definite assignment holds. The whole loop in WriteAdditional then collapses to a single call. WriteFrequency's own startColumn and row remain in use by its label block, and so do WriteAdditional's.

Some comments have to move or change so they stay true. The old WriteFrequency comment says each value sits "on the row of its frequency", and that becomes the row of its label. The attenuator comment talks about "frequency rows". It now has to say that the attenuator values are matched by the same row names as the channel data: frequency display strings on one sheet and extra measurement names on the other, in the same AttenuatorData list. That keeps the point the WriteAdditional attenuator comment used to make. The note that the additional sheet heads the distortion column and leaves it empty moves to where the data source is chosen. The guarantee that columns line up across sheets goes into the new summary, because it now holds by construction. The summary of WriteAdditional should say that it shares the device columns rather than merely following the same layout.

Here is an example. Take one device with one measurement that has channel A with distortion and channel B without it, two frequencies and two extra measurements. The frequency sheet gets the device name at row 1, column 5 and the measurement name at row 2, column 5. It gets A at row 3, column 5 and the Distortion header at row 3, column 6, with A's values and distortions in rows 4 and 5 of columns 5 and 6. B's name goes at row 3, column 7 with its values below, and the attenuator header at row 3, column 8 with values in rows 4 and 5. The additional sheet today produces the same headers in the same cells. A's values go in column 5, column 6 stays empty under its Distortion header, B goes in column 7 and the attenuator in column 8. After the refactor both sheets produce exactly these cells, because both run the one loop and differ only in which list FirstOrDefault searches and whether Distortion is written.

A second case is a channel with no entry for some row name. Today FirstOrDefault returns null and the cell gets null. The same lookup with the same null-conditional access still writes null, so the cell stays empty in both the value and distortion columns. Duplicate names still take the first match, because FirstOrDefault is kept.

One small difference is when ToDisplayString runs. Before, it ran inside the lambda for every data entry examined, for every channel. Now it runs once per frequency, before the loop. The strings are the same as long as the conversion depends only on the value, which it very probably does. Row order follows setup.Frequencies and setup.AdditionalMeasurements as before, because Select and ToArray keep order.

Empty collections behave as before. With no devices, nothing is written right of column 4. With no frequencies or no extra measurements, the array is empty. The headers in rows 1 to 3 are still written and the columns still step, exactly as the old loops did when their inner foreach had nothing to iterate. Devices with no tone measurements still get only a name and an attenuator column.

Nothing outside these two writers changes. ExportData still calls WriteFrequency and WriteAdditional only when the template has those worksheets. The single caller passes a template name, a target name, the current setup and the settings, and it gets the same saved workbook. The new method is private, so no other code can depend on its name or signature.

A test should load a template with both data sheets and export a setup like the one above. It should then read back every cell from column 5 rightward on both sheets. It should assert that channel names, Distortion headers and Attenuator headers sit in identical columns on both sheets, and that the distortion column is filled on the frequency sheet and empty on the additional sheet. It should also assert that a frequency or extra measurement missing from a channel's data leaves exactly that cell empty. Comparing the whole output against a workbook produced before the refactor would pin down that nothing moved.

@@ -139,15 +139,28 @@
                 row++;
             }
 
+            WriteDeviceColumns(setup, worksheet, setup.Frequencies.Select(f => f.Value.ToDisplayString()).ToArray(), true);
+        }
+
+        /// <summary>
+        /// Writes the device columns shared by the frequency and additional sheets. Each entry of
+        /// rowNames is one label row from row 4 down and is matched exactly against the data names.
+        /// useFrequencyData selects the channel's frequency data, with its distortion values,
+        /// instead of its additional data. The column step is the same either way, so each channel
+        /// lands in the same column on both sheets.
+        /// </summary>
+        private static void WriteDeviceColumns(AudiometerCalibration setup, ExcelWorksheet worksheet, string[] rowNames, bool useFrequencyData)
+        {
             // Measured data starts at column 5, just right of the four label columns.
-            startColumn += 4;
+            int startColumn = 5;
+            int row;
             
             // Write measured data
             foreach (var device in setup.Devices)
             {
                 // Every device restarts at row 1. The device name goes in row 1, the measurement
                 // name in row 2, the channel name in row 3 and the values from row 4, so each
-                // value sits on the row of its frequency.
+                // value sits on the row of its label.
                 row = 1;
                 
                 // Device name
@@ -169,16 +182,25 @@
 
                         row++;
 
-                        foreach (FrequencyData frequency in setup.Frequencies)
+                        foreach (var rowName in rowNames)
                         {
-                            // The lookup matches the frequency's display string against the data
-                            // name and takes only the first match. A missing frequency writes
-                            // null, so the cell stays empty.
-                            var data = channelMeasurement.FrequencyData.FirstOrDefault(d => d.Name.Equals(frequency.Value.ToDisplayString()));
-                            worksheet.Cells[row, startColumn].Value = data?.Value;
-
-                            if (channelMeasurement.HasDistortion)
-                                worksheet.Cells[row, startColumn + 1].Value = data?.Distortion;
+                            // The lookup matches the row name against the data name and takes
+                            // only the first match. A missing entry writes null, so the cell stays
+                            // empty. Only frequency data fills the distortion column; on the
+                            // additional sheet it is headed and skipped but left empty.
+                            if (useFrequencyData)
+                            {
+                                var data = channelMeasurement.FrequencyData.FirstOrDefault(d => d.Name.Equals(rowName));
+                                worksheet.Cells[row, startColumn].Value = data?.Value;
+
+                                if (channelMeasurement.HasDistortion)
+                                    worksheet.Cells[row, startColumn + 1].Value = data?.Distortion;
+                            }
+                            else
+                            {
+                                var data = channelMeasurement.AdditionalData.FirstOrDefault(d => d.Name.Equals(rowName));
+                                worksheet.Cells[row, startColumn].Value = data?.Value;
+                            }
 
                             row++;
                         }
@@ -200,13 +222,16 @@
                 }
                 
                 // The attenuator column follows the device's last channel column. Its header goes
-                // in row 3 and its values are aligned with the frequency rows.
+                // in row 3 and its values are aligned with the label rows. They are matched by the
+                // same row names as the channel data, so the frequency sheet matches display
+                // strings and the additional sheet matches extra measurement names in the same
+                // AttenuatorData list.
                 row = 3;
                 worksheet.Cells[row, startColumn].Value = Language.TableAttenuator;
                 row = 4;
-                foreach (FrequencyData frequency in setup.Frequencies)
+                foreach (var rowName in rowNames)
                 {
-                    var attenuatorData = device.AttenuatorData.FirstOrDefault(d => d.Name.Equals(frequency.Value.ToDisplayString()));
+                    var attenuatorData = device.AttenuatorData.FirstOrDefault(d => d.Name.Equals(rowName));
                     worksheet.Cells[row, startColumn].Value = attenuatorData?.Value;
                     row++;
                 }
@@ -216,7 +241,7 @@
         }
 
         /// <summary>
-        /// Follows the same layout as WriteFrequency, with extra measurements in place of
+        /// Shares the device columns of WriteFrequency, with extra measurements in place of
         /// frequencies. In the label block only the name in column 1 and the tolerance in column 4
         /// are written; columns 2 and 3 keep their template content.
         /// </summary>
@@ -238,70 +263,7 @@
                 row++;
             }
 
-            startColumn += 4;
-            
-            // Write measured data
-            foreach (var device in setup.Devices)
-            {
-                row = 1;
-
-                // Device name
-                worksheet.Cells[row, startColumn].Value = device.Name;
-                row++;
-
-                foreach (var measurement in device.ToneMeasurements)
-                {
-                    // Measurement name
-                    worksheet.Cells[row, startColumn].Value = measurement.Name;
-                    row++;
-
-                    foreach (var channelMeasurement in measurement.ChannelMeasurements)
-                    {
-                        // Channel name
-                        worksheet.Cells[row, startColumn].Value = channelMeasurement.Name;
-                        // A distortion column is headed here and skipped below, but no distortion
-                        // values are written on this sheet. The column step matches
-                        // WriteFrequency, so each channel lands in the same column on both sheets.
-                        if (channelMeasurement.HasDistortion)
-                            worksheet.Cells[row, startColumn + 1].Value = Language.TableDistortion;
-
-                        row++;
-
-                        foreach (ExtraMeasurement extraMeasurement in setup.AdditionalMeasurements)
-                        {
-                            // The lookup matches the extra measurement's name exactly, and only
-                            // the first match is used. A missing entry writes null.
-                            var data = channelMeasurement.AdditionalData.FirstOrDefault(d => d.Name.Equals(extraMeasurement.Name));
-                            worksheet.Cells[row, startColumn].Value = data?.Value;
-
-                            row++;
-                        }
-
-                        if (channelMeasurement.HasDistortion)
-                            startColumn++;
-
-                        startColumn++;
-                        row = 3;
-                    }
-
-                    row = 2;
-                }
-
-                row = 3;
-                worksheet.Cells[row, startColumn].Value = Language.TableAttenuator;
-                row = 4;
-                foreach (var extraMeasurement in setup.AdditionalMeasurements)
-                {
-                    // Attenuator values are matched by the extra measurement's name here, while
-                    // WriteFrequency matches frequency display strings in the same AttenuatorData
-                    // list.
-                    var attenuatorData = device.AttenuatorData.FirstOrDefault(d => d.Name.Equals(extraMeasurement.Name));
-                    worksheet.Cells[row, startColumn].Value = attenuatorData?.Value;
-                    row++;
-                }
-
-                startColumn++;
-            }
+            WriteDeviceColumns(setup, worksheet, setup.AdditionalMeasurements.Select(m => m.Name).ToArray(), false);
         }
 
         /// <summary>
